The token heartbeat gives up for good after a single failed refresh. One timeout or a brief service outage disables the timer permanently, and the user's token then silently expires partway through an automatic signing session. A transient failure should instead be retried a few times, sooner than the normal heartbeat interval. After a small number of consecutive failures the heartbeat should stop, with a log message saying why. A successful refresh should return to the normal schedule. Stopping the heartbeat while a refresh is in flight must also keep it stopped, rather than letting the refresh restart it.

Today `UpdateHeartBeat` disables the timer and calls `UpdateHeartBeatInternal`. On success it sets `Enabled = true` again. On any exception it logs through `_logger.Error(e)` and leaves the timer disabled. The comment states this plainly: after the first failure the heartbeat stays stopped. `UpdateHeartBeatInternal` builds a fresh client and calls `client.UpdateToken`, a remote call that can fail for reasons unrelated to the token, such as a network blip or a service restart. So one bad moment ends token renewal for the rest of the process lifetime. `HearthBeatTimer` is registered as a singleton, so nothing else is likely to revive it.

There is a second, smaller flaw in the same re-arming step. `StopHeartBeat` calls `_heartbeatTimer?.Stop()`. If it runs while `UpdateHeartBeatInternal` is still waiting on the service, the success path then sets `Enabled = true` and quietly restarts a heartbeat the caller asked to stop. The retry logic would widen this window, because failures would also re-arm the timer. That makes it part of the same job: the timer may only be re-armed if nobody has stopped it.

The plan is to count consecutive failures in a field. On success I reset the count and re-arm at the normal interval. On failure I increment the count. If it has reached `MaxConsecutiveFailures`, I log that the heartbeat is stopping and leave the timer off. Otherwise I log which attempt comes next and re-arm at a shorter retry interval. Both re-arm paths go through one helper. It first checks a volatile `_stopped` flag, which `StopHeartBeat` sets and `StartHeartBeat` clears, so a stop during an in-flight refresh holds. `StartHeartBeat` also resets the failure count.

I keep the limits as private constants rather than new settings. `IApplicationSettings` lives elsewhere and is probably backed by stored configuration I should not change. Three attempts and a five-second retry delay are conservative. The retry interval is the smaller of five seconds and the normal interval, so a deliberately short heartbeat never waits longer after a failure than it would after a success. I express both intervals in milliseconds as doubles computed from `_settings.HeartbeatTimeSeconds * 1000`. That is the same expression used today, so it works whatever numeric type the setting has. The existing ArgumentException comment about zero or negative values stays next to that computation. It still holds, because the start-up assignment uses the same value.

I considered leaving the timer at its normal interval and just re-enabling it after a failure. With a heartbeat of several minutes, though, a single failure could push the next attempt close to token expiry. I also considered retrying inline inside `UpdateHeartBeat` in a loop with sleeps. That would tie up a thread-pool thread and make `StopHeartBeat` unable to interrupt the waits. Re-arming the timer with a different `Interval` needs neither. Because `AutoReset` stays at its default of true, setting `Interval` while the timer is disabled only stores the value, and the following `Enabled = true` starts it.

Consider a worked example with `HeartbeatTimeSeconds` of 30. Today the first tick fires at 30000 ms. If `UpdateToken` throws, the error is logged and no further tick ever happens. With the change, that failure sets the count to 1, logs "Retrying token update, attempt 2 of 3" and re-arms at min(5000, 30000) = 5000 ms. If the second attempt succeeds, the count returns to 0 and the next tick is back at 30000 ms. If the second and third attempts also fail, the count reaches 3. Then "Heartbeat stopped after 3 consecutive failed token updates" is logged and the timer stays off. With `HeartbeatTimeSeconds` of 2, the retry interval is 2000 ms, not 5000.

Edge cases: a token shorter than three characters makes `Substring` throw, and this now counts as an ordinary failure rather than an immediate end. A short old token fails the same way on every retry, so the heartbeat stops after three attempts, two more than today. If the service returns a short new token, `Arguments.UserToken` has already been replaced before the logging line throws. The retry then fails on the old-token log line and likewise runs out. The comment in `UpdateHeartBeatInternal` that says a short token "ends the heartbeat" has to be reworded to match.

`_consecutiveFailures` is touched only from the elapsed handler and `StartHeartBeat`. Since the timer is disabled for the whole call, ticks do not overlap and a plain int suffices. `_stopped` is written from whatever thread calls `StopHeartBeat`, so it is volatile. There remains a narrow race between the flag check and `Enabled = true`. It is far smaller than today's unconditional re-enable, and the following tick would still respect the flag on its next re-arm. The header promise that `StopHeartBeat` may run before any start still holds, because setting the flag needs no timer.

A test should fake `IServiceClientFactory` so `UpdateToken` throws a set number of times. It should check that two failures followed by a success keep the timer enabled at the normal interval, and that three failures leave it disabled. It should also call `StopHeartBeat` from inside a blocking fake `UpdateToken` and assert that the timer stays disabled afterwards.

@@ -19,7 +19,11 @@
       private readonly IAutomaticSigningState _state;
       private readonly IEventLogger _logger;
       private readonly IServiceClientFactory _clientFactory;
+      private const int MaxConsecutiveFailures = 3;
+      private const int RetryDelaySeconds = 5;
       private Timer _heartbeatTimer;
+      private int _consecutiveFailures;
+      private volatile bool _stopped;
 
       private YouSignSbrArguments Arguments => _state.StartupArguments;
 
@@ -33,10 +37,12 @@
 
       public void StartHeartBeat()
       {
+         _stopped = false;
+         _consecutiveFailures = 0;
          _heartbeatTimer = new Timer();
          // HeartbeatTimeSeconds is converted to milliseconds, so 30 gives 30000; zero or less
          // makes Timer.Interval throw ArgumentException.
-         _heartbeatTimer.Interval = _settings.HeartbeatTimeSeconds * 1000;
+         _heartbeatTimer.Interval = NormalIntervalMilliseconds;
          _heartbeatTimer.Elapsed += (s, e) => { UpdateHeartBeat(); };
          _heartbeatTimer.Start();
       }
@@ -44,26 +50,50 @@
       private void UpdateHeartBeat()
       {
          // The timer is disabled during the call so a slow service cannot cause overlapping
-         // refreshes; it is re-enabled only on success, so after the first failure the heartbeat
-         // stays stopped.
+         // refreshes. A success re-arms it at the normal interval; a failure re-arms it at the
+         // shorter retry interval until MaxConsecutiveFailures refreshes in a row have failed,
+         // after which the heartbeat stays stopped. A StopHeartBeat that arrives while a refresh
+         // is running is honoured: the timer is not re-armed afterwards.
          _heartbeatTimer.Enabled = false;
          try
          {
             UpdateHeartBeatInternal();
-            _heartbeatTimer.Enabled = true;
+            _consecutiveFailures = 0;
+            RearmTimer(NormalIntervalMilliseconds);
          }
          catch (Exception e)
          {
             _logger.Error(e);
-            _heartbeatTimer.Enabled = false;
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+            {
+               _logger.Info($"Heartbeat stopped after {_consecutiveFailures} consecutive failed token updates");
+               return;
+            }
+            _logger.Info($"Retrying token update, attempt {_consecutiveFailures + 1} of {MaxConsecutiveFailures}");
+            RearmTimer(RetryIntervalMilliseconds);
          }
+      }
+
+      private double NormalIntervalMilliseconds => _settings.HeartbeatTimeSeconds * 1000;
+
+      private double RetryIntervalMilliseconds => Math.Min(RetryDelaySeconds * 1000, NormalIntervalMilliseconds);
+
+      private void RearmTimer(double intervalMilliseconds)
+      {
+         if (_stopped)
+         {
+            return;
+         }
+         _heartbeatTimer.Interval = intervalMilliseconds;
+         _heartbeatTimer.Enabled = true;
       }
 
       private void UpdateHeartBeatInternal()
       {
          ITaskSigningService client = _clientFactory.BuildTaskSigningService();
          // Only the first three characters of each token are logged; a shorter token makes
-         // Substring throw, which ends the heartbeat through UpdateHeartBeat.
+         // Substring throw, which UpdateHeartBeat counts as a failed refresh.
          _logger.Info($"Updating token, old: {Arguments.UserToken.Substring(0, 3)}");
          string newToken = client.UpdateToken(userId: Arguments.UserId, userToken: Arguments.UserToken);
          Arguments.UserToken = newToken;
@@ -72,6 +102,7 @@
 
       public void StopHeartBeat()
       {
+         _stopped = true;
          _heartbeatTimer?.Stop();
       }
    }
